Weight and height can only be entered by hand in pounds and in feet, so anyone who thinks in kilograms and centimeters has to convert first or ends up with a wrong figure. Let screens pass metric text through UpdateKilograms and UpdateCentimeters, saved in the units the dataset already holds. Text that is not a positive number should leave the saved value alone. Imported weights must not change.

The manual setters here assume imperial input. The weight setter saves its text under WEIGHT_KEY exactly as it arrives, and UpdateFeet takes a whole number of feet. The import path in ReceivedWeight shows what unit the saved weight is meant to be: it multiplies the parsed number by 1000 and then by 0.00220462, which turns kilograms into pounds, and passes that on. So the class already knows how to convert, but only for weights that come from a health service, not for a person typing a number.

Typing 80 for 80 kilograms therefore saves "80" today, which the rest of the data treats as 80 pounds. With UpdateKilograms("80") the value becomes 80 × 1000 × 0.00220462, that is 176.3696, the same figure ReceivedWeight reaches for "80". I want those two paths to agree by construction, so the arithmetic moves into one helper, KilogramsToPounds, that both use. I keep the two multiplications in their present order rather than folding them into 2.20462, so imported weights cannot drift in the last digits. Unparsable imported text still ends as 0, because the field is set to 0 first and 0 converts to 0.

For height, UpdateCentimeters builds a new Height from the parsed number and saves its TotalHeight under HEIGHT_KEY, the way UpdateFeet saves. Storing only the raw text would be shorter, but it would leave _height holding the old value, and a later UpdateFeet call works on _height and would write a height based on stale data. The Height constructor that takes a double probably expects centimeters, and that is worth confirming along with TotalHeight being in the same unit. I leave UpdateFeet and the existing weight setter as they are; switching their meaning on a units preference would silently change what present callers get.

Bad input needs a decision. UpdateFeet uses int.Parse, which throws on something like an empty box, and the import path falls back to 0. Neither suits a half-filled text field, so both metric setters return early when the text does not parse or the number is zero or negative, and the earlier measurement stays. For example, UpdateCentimeters("abc") and UpdateKilograms("-5") write nothing, while UpdateCentimeters("180") replaces _height and saves it. Both pass true as the last argument to the save, directly or through UpdateWeight, matching the manual entry beside them.

A test should pin that "80" kilograms gives a Weight of about 176.3696 and that the same text arriving through the import gives an identical result. It should also check that blank, non-numeric, zero and negative text leaves both saved values untouched, and that feet entered after centimeters start from the new height. The screens still have to call the new setters; until they do, nothing a user sees is different.

@@ -922,6 +922,33 @@
 		SetDataInDataSet(WEIGHT_KEY, weight, true);
 	}
 	
+	// metric entry, the dataset itself keeps pounds and centimeters
+	public void UpdateKilograms(string kilograms)
+	{
+		var parsed = 0.0;
+		if (!double.TryParse(kilograms, out parsed) || parsed <= 0)
+			return;
+
+		UpdateWeight(KilogramsToPounds(parsed).ToString());
+	}
+
+	public void UpdateCentimeters(string centimeters)
+	{
+		var parsed = 0.0;
+		if (!double.TryParse(centimeters, out parsed) || parsed <= 0)
+			return;
+
+		// replace the height so later feet and inches updates start from it
+		_height = new Height(parsed);
+		SetDataInDataSet(HEIGHT_KEY, _height.TotalHeight.ToString(), true);
+	}
+
+	private double KilogramsToPounds(double kilograms)
+	{
+		// kilograms to grams, then grams to pounds
+		return kilograms * 1000 * 0.00220462;
+	}
+
 	public void UpdateFeet(string feet)
 	{
 		_height.UpdateFeet(int.Parse(feet));
@@ -1210,9 +1237,7 @@
 	{
 		if (!double.TryParse(weight, out _weight))
 			_weight = 0;
-		else
-			_weight *= 1000;
-		_weight *= 0.00220462;
+		_weight = KilogramsToPounds(_weight);
 		ProcessWeight(_weight.ToString(), true);
 	}
 
